The projectile only gets its left-and-up launch at spawn, and only if it spawns more than 10 units right of BekleZemin at that moment. A copy that spawns closer and is held frozen never gets launched when it later ends up in the active zone; it just drops under gravity. A copy that spawns while the game is paused also loses its launch, because the pause zeroes its velocity before any of it is saved. Every projectile should be launched exactly once, on the first unpaused frame it spends in the active zone.

Right now Start does two jobs: it looks up GlobalOyun and BekleZemin, and it launches the projectile. The launch clears the vertical velocity and adds Vector2.left * Hiz and Vector2.up * Yukari, but only if BekleZemin.position.x + 10 < transform.position.x when Start runs. After that, Update either freezes the body (gravityScale 0, velocity zero) when the projectile is not far enough right, or calls Paused, which captures and restores the velocity around pauses. Nothing after Start ever applies the launch force.

That leaves two holes. The first is the waiting case that the Start comment describes: with BekleZemin at x 0, a copy at x 8 gets no force and stays frozen. If BekleZemin later sits at x -5, the threshold drops to 5, so the copy at 8 becomes active. Paused then sees Durduruldumu false, captures the current velocity of (0, 0), sets gravityScale to 1 and writes (0, 0) back. The projectile just falls straight down instead of flying left and up.

The second hole is spawning while go.pause is nonzero. Start still adds the force, but every Update takes the else branch of Paused, zeroes the velocity and sets Durduruldumu to true. VelocityX and VelocityY are never captured on that path, so they keep whatever they held before, zero by default. On the first unpaused frame Paused skips the capture and restores that stale value, and the launch is gone here too.

The cause in both cases is that the launch is tied to Start rather than to the projectile actually becoming live. I could re-check the zone in Start and also fire from the else branch of Update, but the else branch runs while the projectile is out of the zone, which is the wrong moment. The natural point is the active branch of Update, just before Paused, guarded so it happens only once and only when go.pause is 0. So I move the velocity clear and the two AddForce calls into a small private method. I add a private flag that the method sets. Start keeps only the lookups. A private field and method change nothing that other code can reach, and the tests only set Hiz through the public field, which stays as it is.

Order inside Update matters. The launch runs before Paused, so it clears the vertical speed and queues the force. Paused then captures the cleared velocity on a normal frame and writes it back unchanged. On the first frame after a pause, Paused restores the saved VelocityX and VelocityY instead. Neither case cancels the queued force, which the next physics step applies. For the paused spawn, the force is queued on the first frame with go.pause 0, so it lands once play resumes rather than being absorbed by the pause.

One visible shift for the ordinary case: a copy spawned already in the zone used to receive its force in Start, and now receives it in its first Update. That is at most one physics step later. The size of the push is still set by Hiz and Yukari alone. The comment on clearing vertical speed moves with the code and stays true.

Edge cases: a projectile that never enters the zone never launches, as before. A projectile that leaves the zone after launching is frozen by the else branch and does not launch again, because the flag stays set. The y < -6.5 destroy check and OnTriggerEnter2D are untouched. The header comment claims Start pushes the projectile and that it moves only when it spawns right of BekleZemin; both become false, so I rewrite that part. I also rewrite the example comment in Start so it says the push comes on the frame the copy enters the zone.

A test should pin three things. A copy spawned at x 8 with BekleZemin at 0 stays still. When BekleZemin then moves to -5, the copy gains negative x velocity and positive y velocity instead of only falling. A copy spawned in the zone with go.pause set to 1 has zero velocity while paused and the same launch velocity as an unpaused spawn a physics step after go.pause returns to 0. A further check should confirm the force is applied only once across several frames.

@@ -1,7 +1,8 @@
 /*
- * Implements a projectile that moves only when it spawns more than 10 units right of BekleZemin.
- * Start then pushes it left and up, and each Update calls Paused, which freezes it while go.pause
- * is nonzero and restores the saved velocity afterwards. It is destroyed on touching "Karakter" or
+ * Implements a projectile that moves only while it lies more than 10 units right of BekleZemin.
+ * The first unpaused frame it spends there pushes it left and up, whether it spawned there or was
+ * frozen further left until then. Each Update in that zone calls Paused, which freezes it while
+ * go.pause is nonzero and restores the saved velocity afterwards. It is destroyed on touching "Karakter" or
  * "Zemin", or on falling below y -6.5. Hitting "Karakter" also sets go.oyunCan to 0.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     public bool Durduruldumu;
 
+    // Set once the left and up push has been given, so it is given exactly once.
+    bool Firlatildi;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,15 +31,17 @@
         go = GameObject.Find("GlobalOyun").GetComponent<kod_GlobalOyun>();
         BekleZemin = GameObject.Find("BekleZemin").transform;
 
-        // Example: with BekleZemin at x 0, a copy spawned at x 8 gets no force, and Update keeps
-        // it frozen until it lies right of x 10.
-        if (BekleZemin.position.x + 10 < transform.position.x)
-        {
-            // Vertical speed is cleared first, so the upward push alone sets how high it rises.
-            agirlik.velocity = new Vector2(agirlik.velocity.x, 0);
-            agirlik.AddForce(Vector2.left * Hiz);
-            agirlik.AddForce(Vector2.up * Yukari);
-        }
+        // Example: with BekleZemin at x 0, a copy spawned at x 8 gets no force yet. Update keeps
+        // it frozen until it lies right of x 10 and gives it the push on the first unpaused frame there.
+    }
+
+    void Firlat()
+    {
+        // Vertical speed is cleared first, so the upward push alone sets how high it rises.
+        agirlik.velocity = new Vector2(agirlik.velocity.x, 0);
+        agirlik.AddForce(Vector2.left * Hiz);
+        agirlik.AddForce(Vector2.up * Yukari);
+        Firlatildi = true;
     }
 
     // Update is called once per frame
@@ -43,6 +49,13 @@
     {
         if (BekleZemin.position.x + 10 < transform.position.x)
         {
+            // Launch on the first unpaused frame in the zone, also for copies that waited frozen
+            // or spawned during a pause; the queued force survives the velocity Paused writes.
+            if (Firlatildi == false && go.pause == 0)
+            {
+                Firlat();
+            }
+
             Paused();
 
             if (transform.position.y < -6.5f)
